A stored complex shape can only be moved by a vector one point at a time. Code that wants to move a whole object has to walk the node points itself, and then the start, end and middle point of every polygon edge, with null checks on the way. If it forgets the edges, the outline stays behind while the node moves. I would like to move a complete Geometry, node points and polygon edges together, in one call. Parts that are absent should simply be skipped. The stored JSON and the existing per-point shift must stay as they are.

The classes Geometry, Node, Polygon and Edge are plain containers today. Geometry holds GeometryData and CrsLage, Node holds a list of PointData, Polygon holds PolygonArt and a list of Edge, and Edge holds PointData objects, with Not as the middle point. None of these four offers an operation on its content. The only shift that exists is PointData.ShiftByVector, which takes a Vector3D and moves one point.

That leaves the traversal to whoever holds the Geometry. IsyBauUpdateComplexGeometryShapesHandler already loops over complexShape.GeometryData.Node.Points, probably to shift each point. A loop like that reaches the node points and nothing else. The edges sit under a different branch, GeometryData.Polygone.Polygon.Edges, and each edge has up to three points. It is easy to miss one of them, and the result is a shape whose parts no longer fit together, with no exception to reveal it.

I want each container to shift what it owns. Geometry.ShiftByVector passes the vector to the node and to the polygon, Node does it for its points, Polygon for its edges, and Edge for Start, End and Not. The name and the parameter match the existing method on PointData, so the call reads the same at every level. The alternative is one static method with nested loops on the creator class. That would work, but knowledge of the three edge points would then live away from Edge, and a later addition to Edge could be overlooked. I also reuse the point method instead of repeating its arithmetic, so a point moves the same way whichever level the call starts from.

Take a Geometry with one node point at X 100, Y 200, Z 5 and one edge from X 100, Y 200 to X 150, Y 200, where Not is null. The vector is 10, -20, 0. A loop over Node.Points moves the node point to 110, 180, 5, but the edge still runs from 100, 200 to 150, 200. With a single call on Geometry, the node point ends at the same 110, 180, 5, and the edge now runs from 110, 180 to 160, 180. Not stays null.

Absent parts need care, because a shape may hold only points, only edges or neither. Geometry therefore uses null-conditional access down both branches, and Edge does the same for its three points. Node and Polygon return early when their list is null, which is the state of a freshly constructed instance. A Geometry with only a CrsLage goes through the call unchanged.

Two behaviours deserve a remark in the documentation comments. A coordinate of 0 also serves as the stored form of a missing one, and the shift does not make an exception for it. With Z at 0 and a vector whose Z is 3, the point ends with Z at 3 and then counts as present. Skipping zeros here would make the whole-shape shift differ from the per-point one. The second remark concerns shared instances: if two edges referred to the same PointData object, that object would move twice. Json.NET builds separate objects by default when it reads text, so this only matters for shapes assembled by hand.

The stored text is not affected by the new methods. Json.NET serializes the properties of these classes, and I add no property and rename none, so existing JSON reads as before and new JSON has the same keys. CrsLage is left alone as well, because a shift moves coordinates within a reference system and does not choose another one. The handler's loop over Node.Points also keeps compiling and working. Whether it should switch to the new call is a separate decision, since that would begin to move edges there.

A test should shift a Geometry that has node points and an edge with all three points set, and check every coordinate along with an unchanged CrsLage and PolygonArt. Further cases should cover a null GeometryData, a missing Node, a missing Polygone, null lists, and an edge whose Not is null. One more case should pin down that a Z of 0 follows the vector.

@@ -270,6 +270,16 @@
     {
         public GeometryData GeometryData { get; set; }
         public string CrsLage { get; set; }
+
+        /// <summary>
+        /// Shifts all node points and all polygon edges by the vector and skips absent parts.
+        /// CrsLage is kept. A coordinate of 0, the stored form of a missing one, is shifted too.
+        /// </summary>
+        public void ShiftByVector(Vector3D vector)
+        {
+            GeometryData?.Node?.ShiftByVector(vector);
+            GeometryData?.Polygone?.Polygon?.ShiftByVector(vector);
+        }
     }
 
     public class GeometryData
@@ -281,6 +291,20 @@
     public class Node
     {
         public List<PointData> Points { get; set; }
+
+        /// <summary>
+        /// Shifts every point by the vector. Does nothing when there is no point list.
+        /// </summary>
+        public void ShiftByVector(Vector3D vector)
+        {
+            if (Points == null)
+                return;
+
+            foreach (PointData point in Points)
+            {
+                point.ShiftByVector(vector);
+            }
+        }
     }
     public class PointData
     {
@@ -315,6 +339,21 @@
     {
         public string PolygonArt { get; set; }
         public List<Edge> Edges { get; set; }
+
+        /// <summary>
+        /// Shifts every edge by the vector. Does nothing when there is no edge list. A PointData
+        /// instance shared by two edges would be shifted twice.
+        /// </summary>
+        public void ShiftByVector(Vector3D vector)
+        {
+            if (Edges == null)
+                return;
+
+            foreach (Edge edge in Edges)
+            {
+                edge.ShiftByVector(vector);
+            }
+        }
     }
 
     public class Edge
@@ -325,5 +364,15 @@
         /// Holds the middle point of an edge, read from and written to KanteType.Mitte.
         /// </summary>
         public PointData Not { get; set; }
+
+        /// <summary>
+        /// Shifts the start, end and middle point by the vector, as far as they are set.
+        /// </summary>
+        public void ShiftByVector(Vector3D vector)
+        {
+            Start?.ShiftByVector(vector);
+            End?.ShiftByVector(vector);
+            Not?.ShiftByVector(vector);
+        }
     }
 }
